Painting a page is all or nothing. Whoever paints a laid-out page gets its background fill, header, footer, body and page borders together, with no way to leave any of them out. That rules out printing onto preprinted letterhead, exporting without the page colour or borders, or drawing only the body.

Let a caller choose, each time it paints a page, which of those five parts appear. Leaving a part out must not move anything else: an omitted header still keeps its space. Ordinary painting must keep its result and order.

RenderChildren on the page takes a context, a paint state and a transform, and from those it paints everything the page owns. It fills the page rectangle when pageSetup.NodeState() is not empty, then draws the header, the footer, the section shapes with the groups and the content between them, and finally the borders. The only conditions on the way are whether a fill exists and whether header and footer are null. Nothing in the signature lets a caller say that it wants less than all of this.

That is a real gap, because the parts are not equally wanted everywhere. Paper that already carries a letterhead needs the body without the header and footer. A draft print is better without the page colour. A vector export that goes into another drawing has no use for page borders. Today the only way to get any of these is to change the document's own settings, and that may also change the layout.

The layout side is what makes this worth doing in the page itself. The file's opening comment says that the header and footer push the margins inward during layout. If somebody removes the header from the document to avoid painting it, the body may move up into the freed space. What is needed is to skip the painting while keeping the geometry, and only the painting code can do that.

I therefore make the choice an argument of painting and leave ComputeLayout alone. A new method, RenderParts, takes the same three arguments as RenderChildren plus a set of parts. RenderChildren becomes a single call to it with every part selected. The page is laid out once, and the same laid-out page can be painted twice with different selections, for example the background on one pass and the rest on another.

The alternative is a settable field on the page that RenderChildren consults. I decide against it because the page would then remember a painting choice between calls, so one caller could alter what the next one gets. A selection that arrives with the call cannot leak like that. It also puts the choice where it is made, in the code that knows what it is painting onto.

Another alternative is a row of boolean parameters. Five of them in a row are hard to read at the call site and easy to swap by mistake. A flags enum states the same thing by name and combines naturally. I nest it in BlockLayout as PageParts, since it describes this class's painting and nothing else, and nesting keeps the name from colliding with a type elsewhere in the program.

The parts follow the blocks that RenderChildren already has: Background, Header, Footer, Body and Borders, with the values 1, 2, 4, 8 and 16. None is 0 and All is the union of the five, which is 31. Header and footer are separate because they are separate blocks already, and a caller may well want page numbers at the bottom without the letterhead at the top.

Floating shapes need a decision. The header block draws its own floating shapes around the header, and the footer block does the same, so those shapes go with their owner. The shapes of the sections are drawn behind and in front of the groups and the content, so I count them as part of the body. Splitting them off would let a caller paint text without the pictures it wraps around, which nobody needs for the cases above.

Take a caller that wants the header and the body only, so the selection is 2 plus 8, or 10. Under the present code there is nowhere to pass it, and the page comes out with its fill, header, footer, body and borders. Under the new code the Background test fails and the fill is skipped, the header is drawn if the page has one, the footer is skipped, the body is drawn with its shapes, and the borders are skipped.

Now take an ordinary call with three arguments. It reaches RenderParts with All, every part test succeeds, and what remains are the old conditions: a fill that is not empty, a header that is not null, a footer that is not null. The order of the drawing calls is the same as before. I know that PdfExporter passes a flipped matrix to RenderChildren and SvgRenderer2 passes a default one; both calls compile as they stand and get the full page.

The borders are the one piece that needs moving. They are a long run of statements at the end of the method, and wrapping all of them in a condition would push the whole run one level deeper for no gain. I give them their own private method, RenderPageBorders, which needs only the context and the transform because it never touches the paint state. The statements themselves stay as they are, and the borders are still drawn last.

Two comments need care. The opening comment names RenderChildren as the reader of pageSetup, header, footer and content, which is only indirectly true afterwards, so it has to name RenderParts and say that omitting a part leaves the layout alone. The paint order comment above the section shapes ends with the borders, so it splits into one remark for the body and one for the borders.

Some edges follow from the tests being independent. Selecting None paints nothing at all, which is a sensible reading of an empty selection and needs no special case. Asking for the header of a page that has none draws nothing, because the null check stays beside the new test. Bits outside the five are ignored. A page must still be laid out first, and I add no check for that, since the opening comment already states the rule for painting in general.

A test should use a recording context and a page that has a fill, a header, a footer, some body text and visible borders. It should pin that RenderChildren and RenderParts with All record the same calls in the same order, that each single part records only its own calls, and that None records none. The most valuable check compares body coordinates with and without the header selected, because unmoved content is the promise that separates this from editing the document.

@@ -3,9 +3,11 @@
  * from the node returned by Unlink() and the previous sibling page, numbers the page, and clamps
  * the margins so the body keeps at least 36 units of width and 7.2 of height. It then lays out the
  * header and footer and lets them push the margins inward, and finally reruns the body layout
- * until the carried items in layoutState.images settle. RenderChildren reads pageSetup, header,
- * footer and content, so a page must be laid out before it is rendered. Each page also reads the
- * previous page's number and content area, so pages are laid out in sibling order.
+ * until the carried items in layoutState.images settle. RenderParts reads pageSetup, header,
+ * footer and content, so a page must be laid out before it is rendered; RenderChildren calls it
+ * with every part selected. Leaving a part out only skips its painting: the layout does not know
+ * about the selection, so an omitted header or footer still keeps its space. Each page also reads
+ * the previous page's number and content area, so pages are laid out in sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 
 internal sealed class BlockLayout : LayoutNode2
 {
+	/// <summary>
+	/// The parts of a page that RenderParts can paint, in the order they are painted.
+	/// </summary>
+	[Flags]
+	public enum PageParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The fill that covers the whole page rectangle.
+		/// </summary>
+		Background = 1,
+
+		/// <summary>
+		/// The header together with its floating shapes.
+		/// </summary>
+		Header = 2,
+
+		/// <summary>
+		/// The footer together with its floating shapes.
+		/// </summary>
+		Footer = 4,
+
+		/// <summary>
+		/// The groups and the content area, together with the floating shapes of the groups.
+		/// </summary>
+		Body = 8,
+
+		/// <summary>
+		/// The four page borders.
+		/// </summary>
+		Borders = 16,
+
+		/// <summary>
+		/// Everything, which is what RenderChildren paints.
+		/// </summary>
+		All = Background | Header | Footer | Body | Borders
+	}
+
 	/// <summary>
 	/// Set by ComputeLayout and returned by the int GetBounds; the following page adds 1 to it.
 	/// </summary>
@@ -526,8 +567,18 @@
 
 	public override void RenderChildren(RenderContext context, PaintState state, AffineMatrix transform)
 	{
+		RenderParts(context, state, transform, PageParts.All);
+	}
+
+	/// <summary>
+	/// Paints only the selected parts of the page. The parts keep their places and their paint
+	/// order whatever the selection is; for example, Header | Body leaves out the fill, the footer
+	/// and the borders, and the body stays where it is with the footer painted.
+	/// </summary>
+	public void RenderParts(RenderContext context, PaintState state, AffineMatrix transform, PageParts parts)
+	{
 		// The fill covers the whole page rectangle.
-		if (!pageSetup.NodeState().IsEmpty())
+		if (parts.HasFlag(PageParts.Background) && !pageSetup.NodeState().IsEmpty())
 		{
 			Bounds bounds = ((LinkedNode)this).GetBounds();
 			context.FillPolygon(new Point2D[4]
@@ -538,7 +589,7 @@
 				new Point2D(0.0, bounds.Height())
 			}, (DocumentSettings)null, pageSetup.NodeState(), transform);
 		}
-		if (header != null)
+		if (parts.HasFlag(PageParts.Header) && header != null)
 		{
 			PaintState headerState = state.Clone();
 			headerState.Section = ((ItemGroup2)((LinkedNode)header).GetDefaultValue()).AsWc();
@@ -546,7 +597,7 @@
 			header.RenderChildren(context, headerState, transform);
 			RenderFloatingShapes(context, headerState, transform, header, false);
 		}
-		if (footer != null)
+		if (parts.HasFlag(PageParts.Footer) && footer != null)
 		{
 			PaintState footerState = state.Clone();
 			footerState.Section = ((ItemGroup2)((LinkedNode)footer).GetDefaultValue()).AsWc();
@@ -554,11 +605,26 @@
 			footer.RenderChildren(context, footerState, transform);
 			RenderFloatingShapes(context, footerState, transform, footer, false);
 		}
-		// Paint order: behind shapes, groups, content, front shapes, then borders.
-		RenderSectionShapes(context, state, transform, true);
-		base.RenderChildren(context, state, transform);
-		content.RenderChildren(context, state, transform);
-		RenderSectionShapes(context, state, transform, false);
+		// Paint order within the body: behind shapes, groups, content, then front shapes.
+		if (parts.HasFlag(PageParts.Body))
+		{
+			RenderSectionShapes(context, state, transform, true);
+			base.RenderChildren(context, state, transform);
+			content.RenderChildren(context, state, transform);
+			RenderSectionShapes(context, state, transform, false);
+		}
+		// The borders are painted last, over all the other parts.
+		if (parts.HasFlag(PageParts.Borders))
+		{
+			RenderPageBorders(context, transform);
+		}
+	}
+
+	/// <summary>
+	/// Draws the left, top, right and bottom borders of the page setup.
+	/// </summary>
+	private void RenderPageBorders(RenderContext context, AffineMatrix transform)
+	{
 		Border2 leftBorder = pageSetup.PrinterSettings()[BorderSide.Left];
 		Border2 topBorder = pageSetup.PrinterSettings()[BorderSide.Top];
 		Border2 rightBorder = pageSetup.PrinterSettings()[BorderSide.Right];
